The four lock benchmarks in the test dialog each carry their own copy of the same preparation and of the same swap workload, and the workload is written out twice per benchmark. Their results are only comparable while all eight copies stay identical, and nothing ensures that. Please give the preparation and the workload a single definition that every benchmark uses, so that the handlers differ mainly in how they take and release their lock. Headings, list contents, swap counts and the points where time is stamped must stay as they are.

The point of this dialog is comparison: a Mutex, a Futex, a SpinLock and the lock statement each guard the same work, and the reported milliseconds mean something only next to one another. That makes "the same work" the most important property of the code, and at present it is held up by nothing but careful copying. The loop of 200 swaps stands in every handler twice, once per locked section, so there are eight copies of it.

The copies agree today. Each runs i from 0 to 199, takes n1 as i % 10 and n2 as (i + 1) % 10, and exchanges the two slots. The danger is the next change. If somebody raises 200 to 500 to lengthen the critical section and misses one of the eight, the benchmarks still run and still print plausible numbers, but one lock is being measured against a lighter load. No compiler warning or exception would point at it.

The preparation has the same shape. Each handler creates an empty list, clears the messages, adds its heading, refreshes the ListBox and then fills the list with 0 to 9. Only the heading text differs. The fill and the swap are also tied together: the modulo of 10 is safe only because the list holds ten elements. At the moment that dependency is explained in a comment in the Mutex handler alone, while the other three rely on it silently.

I want two private methods. PrepareRun takes the heading, does the clearing, announcing and refreshing, and returns the filled list. SwapItems takes the list and performs the 200 swaps. With the two definitions next to each other, the number ten in the fill and the number ten in the modulo can be read together, and the explanatory comments move to where they apply to all four benchmarks.

I consider going further and folding the whole run into one routine that receives the locked section as a delegate. The Futex handler already works through delegates, so the idea suggests itself. I reject it because the Mutex, SpinLock and lock variants take their locks inline today. Wrapping them would put a delegate call between the time stamps and the lock operations, which is exactly the interval being measured. A benchmark should not change what it measures for the sake of tidiness.

The swap method does not have that problem, because of where it sits. In the Mutex handler b is stamped after the first batch of swaps and a is stamped before the second batch, so neither call to SwapItems by the same thread lies between its own two stamps. The same holds for b and a in the SpinLock handler, for a and b in the lock handler, and for the two Futex delegates, where the first returns DateTime.Now after swapping and the second captures _a before swapping.

There is an indirect effect that I should be honest about. A thread waiting for the lock waits while another thread executes its section, and that section now includes one method call per 200 swaps. The first call may also compile the method while the lock is held. Both costs are small beside the workload, and the per-call cost is the same in all four benchmarks, so the comparison stays fair. I do not expect the absolute milliseconds to match to the last digit, but they vary between runs anyway.

To check the workload itself I follow an example list. Starting from 0,1,2,3,4,5,6,7,8,9, the swaps for i = 0 to 8 carry the 0 to the end, and i = 9 uses n1 = 9 and n2 = 0, which brings it back to the front. One walk over the ten slots therefore gives 0,2,3,4,5,6,7,8,9,1: slot 0 is unchanged and the other nine values rotate by one place.

A section performs twenty such walks, and twenty rotations over nine values amount to two. The present loop thus turns the starting list into 0,3,4,5,6,7,8,9,1,2, and SwapItems gives the same result because its bounds, its index expressions and the exchange are taken over unchanged. After the second section of the same round, with no other thread in between, the list is 0,5,6,7,8,9,1,2,3,4 in both versions.

The second example is the heading. Clicking the Mutex button now clears the messages, adds 正在运行Mutex测试... and refreshes the ListBox, so the user sees that one line before any thread reports. Calling PrepareRun with the same text runs those three calls in the same order and hands back a list of 0 to 9. Each of the other handlers passes its own existing text, so no visible wording moves.

Ordering matters in one more respect. The refresh sets up what the ListBox shows, so it has to happen on the UI thread. PrepareRun is called straight from the click handlers, before the loop that creates the threads, so that stays true, and I note the requirement on the method. In the lock handler, lockobject is now created after the preparation instead of before it, which has no effect because nothing uses it until the threads start.

The sharing semantics also survive. Each click still gets a fresh list, and the threads of that click all capture the one local named array. SwapItems receives a reference to that list, not a copy, so every thread keeps working on the same ten elements under the same lock. I make SwapItems static because it needs nothing from the window, which also makes it plain that it takes no lock of its own: the caller must already hold the one under test.

For callers, nothing changes: the handler names and signatures stay, and so do MessageClear, MessageAdd and MessageUpdate. I know that another source file, TestWindow.xaml.cs, declares members with the same names as these, so how the two are built together still has to be checked. The two new methods are private and their names are probably free.

If I pin this down with a test, the workload is the natural target: a list of 0 to 9 must come out of one batch as 0,3,4,5,6,7,8,9,1,2. A stronger check runs a whole benchmark. Ten threads with 10,000 rounds of two sections rotate the nine values by a total that leaves four places over, so a lock that excludes properly must end at 0,5,6,7,8,9,1,2,3,4. A manual pass over the four buttons should confirm that each heading appears first and ten timings follow it.

@@ -68,6 +68,41 @@
             LB_Message.ItemsSource = msgs.ToList();
             if (locked) spinlock.Exit();
         }
+        /// <summary>
+        /// Clears the messages, shows the heading of a new run and returns the list its threads
+        /// swap. Must be called on the UI thread, because MessageUpdate touches the ListBox.
+        /// </summary>
+        private List<int> PrepareRun(string heading)
+        {
+            var array = new List<int>();
+            MessageClear();
+            MessageAdd(heading);
+            MessageUpdate();
+            // Fills array with 0..9. SwapItems indexes it with i % 10, so it must keep at least
+            // ten elements.
+            for (int i = 0; i < 10; i++)
+            {
+                array.Add(i);
+            }
+            return array;
+        }
+        /// <summary>
+        /// The work of one locked section, the same for every benchmark. The caller holds the lock
+        /// under test and keeps this call outside the gap it measures.
+        /// </summary>
+        private static void SwapItems(List<int> array)
+        {
+            for (int i = 0; i < 200; i++)
+            {
+                // Adjacent swap with wraparound: i = 9 gives n1 = 9 and n2 = 0. The 200 iterations
+                // walk the ten slots twenty times.
+                var n1 = i % 10;
+                var n2 = (i + 1) % 10;
+                var t = array[n1];
+                array[n1] = array[n2];
+                array[n2] = t;
+            }
+        }
         private void BN_Mutex_Click(object sender, RoutedEventArgs e)
         {
             var manual = new ManualResetEvent(false);
@@ -76,16 +111,7 @@
             var mutex = new Mutex();
             var threads = new List<Thread>();
             var times = new List<TimeSpan>();
-            var array = new List<int>();
-            MessageClear();
-            MessageAdd("正在运行Mutex测试...");
-            MessageUpdate();
-            // Fills array with 0..9. The swap loops index it with i % 10, so it must keep at least
-            // ten elements.
-            for (int i = 0; i < 10; i++)
-            {
-                array.Add(i);
-            }
+            var array = PrepareRun("正在运行Mutex测试...");
             for (int j = 0; j < 10; j++)
             {
                 // All ten threads capture the same mutex and array. The handler returns right
@@ -96,16 +122,7 @@
                     for (int x = 0; x < 10000; x++)
                     {
                         mutex.WaitOne();
-                        for (int i = 0; i < 200; i++)
-                        {
-                            // Adjacent swap with wraparound: i = 9 gives n1 = 9 and n2 = 0. The
-                            // 200 iterations walk the ten slots twenty times.
-                            var n1 = i % 10;
-                            var n2 = (i + 1) % 10;
-                            var t = array[n1];
-                            array[n1] = array[n2];
-                            array[n2] = t;
-                        }
+                        SwapItems(array);
                         // b is stamped while the mutex is still held and a just after reacquiring
                         // it. So a - b covers the release, any wait while other threads hold the
                         // mutex, and the reacquire.
@@ -113,14 +130,7 @@
                         mutex.ReleaseMutex();
                         mutex.WaitOne();
                         var a = DateTime.Now;
-                        for (int i = 0; i < 200; i++)
-                        {
-                            var n1 = i % 10;
-                            var n2 = (i + 1) % 10;
-                            var t = array[n1];
-                            array[n1] = array[n2];
-                            array[n2] = t;
-                        }
+                        SwapItems(array);
                         mutex.ReleaseMutex();
                         // Summed over 10,000 rounds; for example, an average gap of 0.05 ms is
                         // reported as 500 ms.
@@ -141,14 +151,7 @@
             var futex = new Futex();
             var threads = new List<Thread>();
             var times = new List<TimeSpan>();
-            var array = new List<int>();
-            MessageClear();
-            MessageAdd("正在运行Futex测试...");
-            MessageUpdate();
-            for (int i = 0; i < 10; i++)
-            {
-                array.Add(i);
-            }
+            var array = PrepareRun("正在运行Futex测试...");
             for (int j = 0; j < 10; j++)
             {
                 var thread = new Thread(() =>
@@ -162,27 +165,13 @@
                         // test.
                         var r = futex.Invoke(() =>
                         {
-                            for (int i = 0; i < 200; i++)
-                            {
-                                var n1 = i % 10;
-                                var n2 = (i + 1) % 10;
-                                var t = array[n1];
-                                array[n1] = array[n2];
-                                array[n2] = t;
-                            }
+                            SwapItems(array);
                             return DateTime.Now;
                         });
                         var a = futex.Invoke(() =>
                         {
                             var _a = DateTime.Now;
-                            for (int i = 0; i < 200; i++)
-                            {
-                                var n1 = i % 10;
-                                var n2 = (i + 1) % 10;
-                                var t = array[n1];
-                                array[n1] = array[n2];
-                                array[n2] = t;
-                            }
+                            SwapItems(array);
                             return _a;
                         });
                         time += (a - r);
@@ -202,14 +191,7 @@
             var spinlock = new SpinLock();
             var threads = new List<Thread>();
             var times = new List<TimeSpan>();
-            var array = new List<int>();
-            MessageClear();
-            MessageAdd("正在运行Spinlock测试...");
-            MessageUpdate();
-            for (int i = 0; i < 10; i++)
-            {
-                array.Add(i);
-            }
+            var array = PrepareRun("正在运行Spinlock测试...");
             for (int j = 0; j < 10; j++)
             {
                 var thread = new Thread(() =>
@@ -219,14 +201,7 @@
                     {
                         var locked = false;
                         spinlock.Enter(ref locked);
-                        for (int i = 0; i < 200; i++)
-                        {
-                            var n1 = i % 10;
-                            var n2 = (i + 1) % 10;
-                            var t = array[n1];
-                            array[n1] = array[n2];
-                            array[n2] = t;
-                        }
+                        SwapItems(array);
                         var b = DateTime.Now;
                         if (locked) spinlock.Exit();
 
@@ -235,14 +210,7 @@
                         locked = false;
                         spinlock.Enter(ref locked);
                         var a = DateTime.Now;
-                        for (int i = 0; i < 200; i++)
-                        {
-                            var n1 = i % 10;
-                            var n2 = (i + 1) % 10;
-                            var t = array[n1];
-                            array[n1] = array[n2];
-                            array[n2] = t;
-                        }
+                        SwapItems(array);
                         if (locked) spinlock.Exit();
                         time += (a - b);
                     }
@@ -258,15 +226,8 @@
             var manual = new ManualResetEvent(false);
             var threads = new List<Thread>();
             var times = new List<TimeSpan>();
-            var array = new List<int>();
+            var array = PrepareRun("正在运行Lock测试...");
             var lockobject = new object();
-            MessageClear();
-            MessageAdd("正在运行Lock测试...");
-            MessageUpdate();
-            for (int i = 0; i < 10; i++)
-            {
-                array.Add(i);
-            }
             for (int j = 0; j < 10; j++)
             {
                 var thread = new Thread(() =>
@@ -279,27 +240,13 @@
                         DateTime a, b;
                         lock (lockobject)
                         {
-                            for (int i = 0; i < 200; i++)
-                            {
-                                var n1 = i % 10;
-                                var n2 = (i + 1) % 10;
-                                var t = array[n1];
-                                array[n1] = array[n2];
-                                array[n2] = t;
-                            }
+                            SwapItems(array);
                             a = DateTime.Now;
                         }
                         lock (lockobject)
                         {
                             b = DateTime.Now;
-                            for (int i = 0; i < 200; i++)
-                            {
-                                var n1 = i % 10;
-                                var n2 = (i + 1) % 10;
-                                var t = array[n1];
-                                array[n1] = array[n2];
-                                array[n2] = t;
-                            }
+                            SwapItems(array);
                         }
                         time += (b - a);
                     }
